A second degree polynomial can be fitted and evaluated at x, but it cannot be read the other way. Anyone holding a measured y has to take A, B and C and redo the quadratic algebra, including which of two answers applies and what happens when A is zero. We want the polynomial itself to give the x values for a y, optionally limited to an x range, and to expose its turning point. A y that is never reached gives no values; a constant polynomial or unusable input is refused clearly. Evaluation, fitting and saved data stay unchanged.

The class keeps the three coefficients in plain fields so that evaluation is one short line: _a * x * x + _b * x + _c. Everything it offers around those fields goes from x to y. The properties A, B and C hand out the raw coefficients, and that is the only help available to someone who has a y and wants the x behind it. The algebra then lands in the calling code, where it is easy to get subtly wrong.

The need is realistic for how the polynomial is used. Solvent correction fits one of these to measured points and evaluates it at given x values, and a wrapper model passes A, B and C on to its own consumers. A fitted curve is very often read backwards as well, from response to position, and the shape of this curve makes that less trivial than for a line. The class that owns the coefficients is the right owner of that knowledge.

A parabola reaches most y values twice or not at all, so a method returning a single double would have to invent a choice or a sentinel. I prefer SolveForX returning an array in ascending order: two values in the usual case, one at the turning point or on a straight line, and an empty array when the curve never gets to y. Empty is an ordinary answer here, because a measured y beyond the turning point is normal data and not a programming mistake.

Take a 1, b 2, c 3, for which evaluation at x 2 gives 11. Today the class can confirm that 2 leads to 11, but offers nothing that starts from 11. With SolveForX, y 11 makes the offset c minus y equal to -8, the discriminant 4 + 32 = 36 and its root 6. The intermediate q is -4, so the two answers are -4 / 1 = -4 and -8 / -4 = 2, returned as -4 then 2.

The same coefficients show the other two outcomes. For y 2 the offset is 1 and the discriminant is 4 - 4 = 0, so the curve only touches that level and the single answer is the turning point, x -1. For y 0 the offset is 3, the discriminant is 4 - 12 = -8, and the result is empty. A caller can tell these cases apart from the array length alone.

The formula deserves some care. The textbook version subtracts b from the square root, and when A is tiny those two numbers are nearly equal. That is a likely situation, since a fit to almost straight data gives a small A. With a 1e-9, b 1, c 0 and y 1, the true near answer is about 0.999999999, but the subtraction leaves only around seven good digits. Adding b and the root with matching signs, then deriving the second answer as offset / q, avoids the cancellation.

That second division is safe in the branch where it happens. A zero discriminant is answered earlier, so the root is positive there, and b is combined with it in the direction of its own sign. Even with b equal to 0, q is minus half the root and not zero. With a 1, b 0 and an offset of -4, q is -2 and the answers are -2 and 2. The final comparison puts them in ascending order, because a negative A swaps which one comes first.

When A is exactly zero the quadratic formula divides by zero, so the straight line needs its own path: (y - c) / b. With a 0, b 2, c 3 and y 11 that gives 4. If B is zero too, the polynomial is constant, and either no x or every x fits. I throw InvalidOperationException for both of those situations, since making the outcome depend on whether y happens to equal C exactly would be fragile and would surprise callers.

For y itself, infinity and NaN are refused with ArgumentOutOfRangeException. A standard argument exception is enough, as the fault lies in one plainly named argument. Coefficients that are NaN are a different matter: I leave them to flow through as NaN answers, which is also what the evaluation formula does with them. Guarding against a failed fit at this point would make the inverse stricter than the forward direction for no clear gain.

Most callers will want only the answer inside the measured region, so there is a second form taking xMin and xMax. It keeps the answers that lie within the bounds, both ends included. For y 11 with the range 0 to 10 the example yields just 2. Infinite bounds are allowed, which gives a one-sided range. Reversed or NaN bounds throw ArgumentException, because silently returning nothing would look like a y that the curve does not reach.

The turning point is the natural place to split the two sides of the curve, so I expose it as ExtremumX and ExtremumY. In the example these are -1 and 2, and asking for y 11 from ExtremumX to positive infinity gives 2 alone. A straight line has no turning point, so both are NaN there. A caller who passes that NaN on as a bound gets the argument exception and has to treat the straight line separately, which seems fair.

ExtremumX is a field filled in UpdatePropertyValues beside _a, _b and _c, in keeping with how this class works. It is read both by the property and by the touching case of the solver. It therefore carries the same obligation as the coefficients: it must be refreshed whenever a parameter changes. Fit already calls UpdatePropertyValues after the base fit, so the turning point follows a new fit. The two comments about the cache should mention the wider set of dependants.

Rounding needs honest limits. The bounds are compared exactly, so a y evaluated right at xMax may solve to a value a hair outside and be dropped. Likewise, solving for ExtremumY with awkward coefficients may give an empty array or two very close answers instead of one. I do not add a tolerance, as a sensible size depends on the scale of the data, which this class does not know. Callers can widen their own range or use ExtremumX directly.

Tests should pin the 1, 2, 3 polynomial at y 11, 2 and 0, the range form with 0 to 10, and the turning point. They should also cover a negative A to prove the ordering, the line giving 4, the constant case throwing, and the refused y and bounds. The tiny A example belongs there with a tight tolerance, as it is the one that catches a return to the textbook formula. A check after Fit should confirm that ExtremumX agrees with the new A and B.

@@ -25,11 +25,13 @@
         private double _b;
 
         /// <summary>
-        /// A, B and C mirror parameter values; call UpdatePropertyValues after any parameter
-        /// change.
+        /// A, B, C and the turning point mirror parameter values; call UpdatePropertyValues
+        /// after any parameter change.
         /// </summary>
         private double _c;
 
+        private double _extremumX;
+
         public double A
         {
             get
@@ -49,6 +51,26 @@
             get
             {
                 return _c;
+            }
+        }
+        /// <summary>
+        /// The x value of the turning point, or NaN when A is 0 and the curve has none.
+        /// </summary>
+        public double ExtremumX
+        {
+            get
+            {
+                return _extremumX;
+            }
+        }
+        /// <summary>
+        /// The y value of the turning point, or NaN when A is 0 and the curve has none.
+        /// </summary>
+        public double ExtremumY
+        {
+            get
+            {
+                return CalculatePrivate(_extremumX);
             }
         }
         public SecondDegreePolynomialFast() : base(SecondDegreeExpression, SecondDegreeVariable)
@@ -83,8 +105,8 @@
         public override void Fit(double[] xArray, double[] yArray)
         {
             base.Fit(xArray, yArray);
-            // Fitting rewrites parameters; the cache must follow or Calculate uses the pre-fit
-            // values.
+            // Fitting rewrites parameters; the cache must follow or Calculate and SolveForX use
+            // the pre-fit values.
             UpdatePropertyValues();
         }
         private void UpdatePropertyValues()
@@ -92,6 +114,7 @@
             _a = GetParameter(AName).Value;
             _b = GetParameter(BName).Value;
             _c = GetParameter(CName).Value;
+            _extremumX = _a == 0 ? double.NaN : -_b / (2 * _a);
         }
         /// <summary>
         /// Returns the y value of the expression given an x value.
@@ -140,6 +163,53 @@
         }
 
         /// <summary>
+        /// Returns the x values at which the expression has the given y value.
+        /// </summary>
+        /// <param name="y">The y value to look up.</param>
+        /// <returns>The x values in ascending order; empty if the curve never reaches y.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The y value is infinite or NaN.</exception>
+        /// <exception cref="InvalidOperationException">A and B are both 0, so y does not depend on x.</exception>
+        public double[] SolveForX(double y)
+        {
+            if (double.IsInfinity(y) || double.IsNaN(y))
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), "Y is infinite or NaN.");
+            }
+
+            if (_a == 0 && _b == 0)
+            {
+                throw new InvalidOperationException("The polynomial is constant and cannot be solved for X.");
+            }
+
+            if (_a == 0)
+            {
+                return new[] { (y - _c) / _b };
+            }
+
+            return SolveQuadratic(_c - y);
+        }
+
+        /// <summary>
+        /// Returns the x values within a range at which the expression has the given y value.
+        /// </summary>
+        /// <param name="y">The y value to look up.</param>
+        /// <param name="xMin">The lower end of the range, inclusive. May be infinite.</param>
+        /// <param name="xMax">The upper end of the range, inclusive. May be infinite.</param>
+        /// <returns>The x values in ascending order; empty if y is not reached in the range.</returns>
+        /// <exception cref="ArgumentException">xMin is greater than xMax, or one of them is NaN.</exception>
+        /// <exception cref="InvalidOperationException">A and B are both 0, so y does not depend on x.</exception>
+        public double[] SolveForX(double y, double xMin, double xMax)
+        {
+            // Negated so that a NaN bound is rejected too.
+            if (!(xMin <= xMax))
+            {
+                throw new ArgumentException("XMin must not exceed XMax and neither can be NaN.", nameof(xMin));
+            }
+
+            return Array.FindAll(SolveForX(y), x => x >= xMin && x <= xMax);
+        }
+
+        /// <summary>
         /// Returns the y value of the expression given an x value.
         /// </summary>
         /// <param name="x">The x value to evaluate.</param>
@@ -150,6 +220,34 @@
             return _a * x * x + _b * x + _c;
         }
 
+        /// <summary>
+        /// Solves a x^2 + b x + offset = 0 for a non-zero A.
+        /// </summary>
+        /// <param name="offset">The constant term, C minus the wanted y value.</param>
+        /// <returns>The real solutions in ascending order.</returns>
+        private double[] SolveQuadratic(double offset)
+        {
+            double discriminant = _b * _b - 4 * _a * offset;
+            if (discriminant < 0)
+            {
+                return Array.Empty<double>();
+            }
+
+            if (discriminant == 0)
+            {
+                return new[] { _extremumX };
+            }
+
+            // B and the root are combined with equal signs; subtracting them loses digits when
+            // A is small.
+            double root = Math.Sqrt(discriminant);
+            double q = -0.5 * (_b < 0 ? _b - root : _b + root);
+            double first = q / _a;
+            double second = offset / q;
+
+            return first <= second ? new[] { first, second } : new[] { second, first };
+        }
+
         public XElement ToXml()
         {
             return new XElement(XmlNodeExpression, new XAttribute("TYPE", XmlNodeExpressionType), base.ToXml());
